Some of the chart control's help texts mislead a reader who follows them in an APL session. The color number formula in the axis color help gives a wrong number for any color containing blue when typed as written. The missing value example never has a missing point, and the automatic magnitude example uses values too small for the setting to matter. The minor Y step help lists the same related property twice. Correct these texts so that the formula evaluates properly, both examples exercise their property, and the related list is right.

These methods return help text, so a defect here is a wrong sentence or a session that does not do what it claims. The readers work at an APL prompt and will type what they see. I therefore read each formula and example as APL would evaluate it, not as ordinary arithmetic notation. Four texts fail that reading: AxisColorDoc, MissingValueDoc, MagAutoDoc and YMinorStepDoc.

The axis color formula is the most serious. AxisColorDoc gives the packed color as R+256×G+65536×B, once for the set and once for the get. APL has no operator precedence and evaluates from right to left, so this means R+256×(G+65536×B), and the blue term is multiplied by 256 a second time. For 128 128 128 the expression as printed yields 2147516544, while the example a few lines further down shows 8421504. For 255 0 0 it yields 255, which is correct, so a reader trying plain red notices nothing. Only colors with a nonzero blue go wrong.

Two spellings fix it. R+256×G+256×B is the shorter APL idiom and gives the right number at the prompt, but anyone reading it with school precedence gets a different, wrong value. R+(256×G)+65536×B is correct under both readings and keeps the familiar weights 256 and 65536 visible. I take the second. For 128 128 128 it gives 128+32768+8388608, which is 8421504, the number the session already prints. Both occurrences in the text have to change, and so does the comment above the method, which carries the same unparenthesized form and a worked sum written the same way.

The missing value example has a different fault. It loads (⍳10),?10 2⍴100, whose entries all lie between 1 and 100 under the default index origin, then sets xMissingValue to ¯1. No entry equals ¯1, so every point is drawn and the reader learns only that the property can be read back. The comment even says that ¯1 never matches. Choosing a marker from inside the random range would match only by luck, so I build the matrix in a variable, store ¯1 in data[4;2], and pass the variable to xData. Column one holds the X values, so that entry is the fourth point of the first curve, and the example now has exactly one point that matches the marker. The final get still prints ¯1.

The magnitude example has the same weakness. The text says the axes divide their values by a power of 10 when the values are large, yet the session plots numbers no greater than 100 and then turns the feature off. There is probably nothing to turn off at that size. Drawing from 1000000 gives the Y axis values that a power of 10 can usefully shorten, so setting 0 should change the labels. The text states no threshold, and I still have to check on a real chart that the automatic magnitude applies at that size. I expect it does, since the text itself cites (10^3).

YMinorStepDoc ends with xXMajorStep, xYMajorStep and xYMajorStep. The repeated name is evidently a slip, and the natural missing entry is the minor step of the X axis, the direct counterpart of the property described. I list xXMinorStep, xXMajorStep and xYMajorStep, so the reader is pointed to the three sibling steps once each. I add a sentence on this to the comment, so the list has a stated rule.

What callers notice is limited to the returned strings of these four methods. The signatures stay the same, the literals still go through ConvertAPLChars, and the characters I add are ASCII or APL symbols these same texts already use. If any test compares one of these texts in full, its expected string has to follow; that needs checking.

A test should pin the content rather than the whole layout. AxisColorDoc should contain the parenthesized formula twice and the old one nowhere. MissingValueDoc should assign ¯1 into the data before xData is set. MagAutoDoc should use the larger range, and the related list of YMinorStepDoc should hold three distinct names. Expected strings containing APL symbols should be passed through ConvertAPLChars too, because that call may change how the symbols are encoded.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Same layout as YMajorStepDoc, for minor tickmarks. The value 5 in the example is a
         /// quarter of the major step of 20 used in YMajorStepDoc, so the two texts read together.
-        /// The ActiveX lines show the older large-scale values (5000, 2000, 1000).
+        /// The ActiveX lines show the older large-scale values (5000, 2000, 1000). See Also names
+        /// the three sibling steps once each: both X steps and the major Y step.
         /// </summary>
-        public string YMinorStepDoc() => "The xYMinorStep property lets you get or set the Y-Axis step for minor tickmarks\r\n\r\nSyntax:    yminorStep←'cc'⎕wi'xYMinorStep'\r\n           'cc'⎕wi'xYMinorStep'yminorStep\r\nor:        yminorStep←'ff.cc'⎕wi'*xYMinorStep'\r\n           'ff.cc'⎕wi'*xYMinorStep'yminorStep\r\n\r\nyminorStep:    a floating point representing the Y-axis step for minor tickmarks\r\n\r\nExample:\r\n      'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)\r\n      'cc'⎕wi'Create' 'WELROFEN.ChartNet.ChartUC'\r\n      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n      'cc'⎕wi'xData'((⍳10),?10 2⍴100)\r\n      'cc'⎕wi'xYMinorStep'5\r\n      'cc'⎕wi'XRedraw'\r\n      'cc'⎕wi'xYMinorStep'\r\n5\r\n\r\nFormer example (ActiveX way):\r\n      FormChartBasic''\r\n      'ff.cc'⎕wi'*xYMinorStep'5000\r\n      'ff.cc'⎕wi'*xYMinorStep'2000\r\n      'ff.cc'⎕wi'*xYMinorStep'1000\r\n\r\nSee Also:\r\nxXMajorStep\r\nxYMajorStep\r\nxYMajorStep\r\n".ConvertAPLChars();
+        public string YMinorStepDoc() => "The xYMinorStep property lets you get or set the Y-Axis step for minor tickmarks\r\n\r\nSyntax:    yminorStep←'cc'⎕wi'xYMinorStep'\r\n           'cc'⎕wi'xYMinorStep'yminorStep\r\nor:        yminorStep←'ff.cc'⎕wi'*xYMinorStep'\r\n           'ff.cc'⎕wi'*xYMinorStep'yminorStep\r\n\r\nyminorStep:    a floating point representing the Y-axis step for minor tickmarks\r\n\r\nExample:\r\n      'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)\r\n      'cc'⎕wi'Create' 'WELROFEN.ChartNet.ChartUC'\r\n      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n      'cc'⎕wi'xData'((⍳10),?10 2⍴100)\r\n      'cc'⎕wi'xYMinorStep'5\r\n      'cc'⎕wi'XRedraw'\r\n      'cc'⎕wi'xYMinorStep'\r\n5\r\n\r\nFormer example (ActiveX way):\r\n      FormChartBasic''\r\n      'ff.cc'⎕wi'*xYMinorStep'5000\r\n      'ff.cc'⎕wi'*xYMinorStep'2000\r\n      'ff.cc'⎕wi'*xYMinorStep'1000\r\n\r\nSee Also:\r\nxXMinorStep\r\nxXMajorStep\r\nxYMajorStep\r\n".ConvertAPLChars();
 
         /// <summary>
         /// Describes the upper Y bound as a floating-point number. The example sets 120, above the
@@ -66,12 +67,13 @@
 
         /// <summary>
         /// The color format has two sides. A set takes R G B or a single packed number
-        /// R+256×G+65536×B, and a number from 0 to 255 is read as a red level only. A get always
-        /// returns the packed number, so the value read can be written back unchanged. Worked
-        /// example from the text: 128 128 128 packs as 128+256×128+65536×128 = 128+32768+8388608 =
-        /// 8421504, the value shown.
+        /// R+(256×G)+65536×B, and a number from 0 to 255 is read as a red level only. A get always
+        /// returns the packed number, so the value read can be written back unchanged. The
+        /// parentheses matter: APL evaluates from right to left, and without them 65536×B would be
+        /// multiplied by 256 as well. Worked example from the text: 128 128 128 packs as
+        /// 128+(256×128)+65536×128 = 128+32768+8388608 = 8421504, the value shown.
         /// </summary>
-        public string AxisColorDoc() => "The xAxisColor property lets you get or set the color of the frame drawn around the\r\nplotting area of the chart\r\n\r\nSyntax:    color←'cc'⎕wi'xAxisColor'\r\n           'cc'⎕wi'xAxisColor'color\r\nor:        color←'ff.cc'⎕wi'*xAxisColor'\r\n           'ff.cc'⎕wi'*xAxisColor'color\r\n\r\ncolor:     set: a 3-element integer vector (R G B), i.e. 255 0 0 for red,\r\n                or the single number a get gives (R+256×G+65536×B, above 255)\r\n                (a single number from 0 to 255 is a red level: 128 = 128 0 0)\r\n           get: the color as a single number (R+256×G+65536×B), the way APL+Win gives colors\r\n           (version 3.00: a color read can be given back as it is)\r\n\r\nExample:\r\n      'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)\r\n      'cc'⎕wi'Create' 'WELROFEN.ChartNet.ChartUC'\r\n      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n      'cc'⎕wi'xData'((⍳10),?10 2⍴100)\r\n      'cc'⎕wi'xAxisColor'(128 128 128)\r\n      'cc'⎕wi'XRedraw'\r\n      color←'cc'⎕wi'xAxisColor'\r\n      color\r\n8421504\r\n      'cc'⎕wi'xAxisColor'color\r\n\r\nSee Also:\r\n    InsideColor\r\n    OutsideColor\r\n".ConvertAPLChars();
+        public string AxisColorDoc() => "The xAxisColor property lets you get or set the color of the frame drawn around the\r\nplotting area of the chart\r\n\r\nSyntax:    color←'cc'⎕wi'xAxisColor'\r\n           'cc'⎕wi'xAxisColor'color\r\nor:        color←'ff.cc'⎕wi'*xAxisColor'\r\n           'ff.cc'⎕wi'*xAxisColor'color\r\n\r\ncolor:     set: a 3-element integer vector (R G B), i.e. 255 0 0 for red,\r\n                or the single number a get gives (R+(256×G)+65536×B, above 255)\r\n                (a single number from 0 to 255 is a red level: 128 = 128 0 0)\r\n           get: the color as a single number (R+(256×G)+65536×B), the way APL+Win gives colors\r\n           (version 3.00: a color read can be given back as it is)\r\n\r\nExample:\r\n      'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)\r\n      'cc'⎕wi'Create' 'WELROFEN.ChartNet.ChartUC'\r\n      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n      'cc'⎕wi'xData'((⍳10),?10 2⍴100)\r\n      'cc'⎕wi'xAxisColor'(128 128 128)\r\n      'cc'⎕wi'XRedraw'\r\n      color←'cc'⎕wi'xAxisColor'\r\n      color\r\n8421504\r\n      'cc'⎕wi'xAxisColor'color\r\n\r\nSee Also:\r\n    InsideColor\r\n    OutsideColor\r\n".ConvertAPLChars();
 
         /// <summary>
         /// Read-only, so only get syntax appears. The stated values follow from the 96-dpi base:
@@ -151,16 +153,19 @@
         /// <summary>
         /// With the magnitude on, axis labels are divided by a power of ten, given in the text as
         /// (10^3). The switch covers three axes together: X, Y and Y2. Per-axis properties appear
-        /// under See Also. The default is 1. The example sets 0, so labels are shown in full.
+        /// under See Also. The default is 1. The example draws random integers up to 1000000, not
+        /// the usual 100, so that the magnitude has large values to act on. It then sets 0, so
+        /// labels are shown in full.
         /// </summary>
-        public string MagAutoDoc() => "The xMagAuto property lets you get or set whether the X, Y and Y2 axes show their values\r\ndivided by a power of 10 (a magnitude, i.e. (10^3)) when the values are large\r\n\r\nSyntax:    magAuto←'cc'⎕wi'xMagAuto'\r\n           'cc'⎕wi'xMagAuto'magAuto\r\nor:        magAuto←'ff.cc'⎕wi'*xMagAuto'\r\n           'ff.cc'⎕wi'*xMagAuto'magAuto\r\n\r\nmagAuto:   a boolean scalar: 1 = automatic magnitude on the 3 axes (the default), 0 = the values\r\n           are shown in full\r\n\r\nExample:\r\n      'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)\r\n      'cc'⎕wi'Create' 'WELROFEN.ChartNet.ChartUC'\r\n      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n      'cc'⎕wi'xData'((⍳10),?10 2⍴100)\r\n      'cc'⎕wi'xMagAuto'0\r\n      'cc'⎕wi'XRedraw'\r\n      'cc'⎕wi'xMagAuto'\r\n0\r\n\r\nSee Also:\r\n    XAxisMagAuto\r\n    YAxisMagAuto\r\n    Y2AxisMagAuto\r\n".ConvertAPLChars();
+        public string MagAutoDoc() => "The xMagAuto property lets you get or set whether the X, Y and Y2 axes show their values\r\ndivided by a power of 10 (a magnitude, i.e. (10^3)) when the values are large\r\n\r\nSyntax:    magAuto←'cc'⎕wi'xMagAuto'\r\n           'cc'⎕wi'xMagAuto'magAuto\r\nor:        magAuto←'ff.cc'⎕wi'*xMagAuto'\r\n           'ff.cc'⎕wi'*xMagAuto'magAuto\r\n\r\nmagAuto:   a boolean scalar: 1 = automatic magnitude on the 3 axes (the default), 0 = the values\r\n           are shown in full\r\n\r\nExample:\r\n      'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)\r\n      'cc'⎕wi'Create' 'WELROFEN.ChartNet.ChartUC'\r\n      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n      'cc'⎕wi'xData'((⍳10),?10 2⍴1000000)\r\n      'cc'⎕wi'xMagAuto'0\r\n      'cc'⎕wi'XRedraw'\r\n      'cc'⎕wi'xMagAuto'\r\n0\r\n\r\nSee Also:\r\n    XAxisMagAuto\r\n    YAxisMagAuto\r\n    Y2AxisMagAuto\r\n".ConvertAPLChars();
 
         /// <summary>
         /// Any point whose value equals the marker is skipped when drawing. The default ¯999.25 is
-        /// written with the APL high minus, and the example's ¯1 is likewise a negative one. With
-        /// the example's data, which runs from 1 upward, ¯1 never matches a point.
+        /// written with the APL high minus, and the example's ¯1 is likewise a negative one. The
+        /// generated data runs from 1 upward, so the example stores ¯1 in data[4;2] itself: row 4
+        /// of column 2 is the fourth point of the first curve, the one that is not drawn.
         /// </summary>
-        public string MissingValueDoc() => "The xMissingValue property lets you get or set a value that marks missing points in\r\nxData: a point with this value is not drawn\r\n\r\nSyntax:    missing←'cc'⎕wi'xMissingValue'\r\n           'cc'⎕wi'xMissingValue'missing\r\nor:        missing←'ff.cc'⎕wi'*xMissingValue'\r\n           'ff.cc'⎕wi'*xMissingValue'missing\r\n\r\nmissing:   a number (the default is ¯999.25)\r\n\r\nExample:\r\n      'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)\r\n      'cc'⎕wi'Create' 'WELROFEN.ChartNet.ChartUC'\r\n      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n      'cc'⎕wi'xData'((⍳10),?10 2⍴100)\r\n      'cc'⎕wi'xMissingValue'¯1\r\n      'cc'⎕wi'XRedraw'\r\n      'cc'⎕wi'xMissingValue'\r\n¯1\r\n\r\nSee Also:\r\n    Data\r\n".ConvertAPLChars();
+        public string MissingValueDoc() => "The xMissingValue property lets you get or set a value that marks missing points in\r\nxData: a point with this value is not drawn\r\n\r\nSyntax:    missing←'cc'⎕wi'xMissingValue'\r\n           'cc'⎕wi'xMissingValue'missing\r\nor:        missing←'ff.cc'⎕wi'*xMissingValue'\r\n           'ff.cc'⎕wi'*xMissingValue'missing\r\n\r\nmissing:   a number (the default is ¯999.25)\r\n\r\nExample:\r\n      'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)\r\n      'cc'⎕wi'Create' 'WELROFEN.ChartNet.ChartUC'\r\n      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n      data←(⍳10),?10 2⍴100\r\n      data[4;2]←¯1\r\n      'cc'⎕wi'xData'data\r\n      'cc'⎕wi'xMissingValue'¯1\r\n      'cc'⎕wi'XRedraw'\r\n      'cc'⎕wi'xMissingValue'\r\n¯1\r\n\r\nSee Also:\r\n    Data\r\n".ConvertAPLChars();
 
         /// <summary>
         /// Same value rules as InsideColorDoc, applied to the area outside the plot: a plain triple
